When the fragment list gets fewer icons than entries, or a requested character cannot be focused, the log gives no useful detail and the selection just ends up empty. Report these cases with the ids and counts involved, leaving list and focus behaviour unchanged, so that they can be diagnosed.

Two spots here go wrong without explaining themselves. In Refresh, the loop runs up to Datas.Count and reads Icons[i], and the comment above it says the list must hold at least that many icons, but nothing checks this. With 5 entries and 3 icons, the first three fill and then Icons[3] throws a bare index exception that names neither count. In SetFocus, a non-zero id with no entry, or any non-zero id when there are no icons, is set to 0 with no output. With entries 1, 2 and 3 and a request for 7, FocusCharacterId becomes 0 and the 7 is lost.

I want the messages where the values are still known. In Refresh that is right after Icons is assigned: one line with both counts, and an error when icons are short. For 5 and 3, the log then holds "3 icons for 5 entries" before the same exception follows. I don't shorten the loop to the smaller count, because that would hide entries from the player and change the result. In SetFocus the warning has to come before the id is overwritten, so a request for 7 with 3 icons logs "cannot focus character 7 (icons: 3)". An icon count of 0 separates the empty list from the missing entry.

There is a second quiet failure just below. The existence check compares character_id, while GetIcon does its own lookup on DataId, so an id can pass the check and still yield a null FocusIcon. I warn about that separately, and only for a non-zero id; otherwise the reset case would warn twice, and an empty list asked for 0 would warn for no reason.

Icons may be null by the existing checks in SetFocus, so both counts treat null as 0 and the logging cannot throw by itself. The page that owns this list sets OnFocusNotify, calls Refresh and reads FocusCharacterId, and all of that gets the same values as before. A test should pin one warning for an unknown id with FocusCharacterId at 0, no warning for a valid id or for 0 on an empty list, and the error when icons are short.

@@ -60,6 +60,13 @@
         // The loop below indexes Icons up to Datas.Count, so the returned list must hold at least
         // that many icons.
         Icons = Container.GetComponentsInChildren(IconPrefab, Datas.Count);
+        int iconCount = Icons != null ? Icons.Count : 0;
+        string countInfo = iconCount + " icons for " + Datas.Count + " entries";
+        Debug.Log("CharacterFragmentListUI.Refresh: " + countInfo);
+        // Logged before the loop, whose index exception would not tell the counts.
+        if (iconCount < Datas.Count)
+            Debug.LogError("CharacterFragmentListUI.Refresh: too few icons, " + countInfo, this);
+
         for (int i = 0; i < Datas.Count; ++i)
         {
             CharacterFragmentIcon icon = Icons[i];
@@ -99,10 +106,20 @@
         else if (Icons == null || Icons.Count <= 0
             || !Datas.Exists(x => { return x.character_id == inCharacterId; }))
         {
+            // Logged before the reset, while the requested id is still known.
+            Debug.LogWarning("CharacterFragmentListUI.SetFocus: cannot focus character " + inCharacterId
+                + " (icons: " + (Icons != null ? Icons.Count : 0) + "), focus id is reset to 0", this);
             inCharacterId = 0;
         }
 
         FocusIcon = GetIcon(inCharacterId);
+        // GetIcon matches on DataId, so an id accepted above by character_id can still have no icon.
+        if (FocusIcon == null && inCharacterId != 0)
+        {
+            Debug.LogWarning("CharacterFragmentListUI.SetFocus: no icon matches character " + inCharacterId
+                + ", FocusIcon is null", this);
+        }
+
         FocusCharacterId = inCharacterId;
         if (Icons != null)
         {
